A popup can only fade. The one visual movement when it opens or closes is the opacity of the whole panel, so the window and the shade behind it appear as a single flat sheet, and nothing draws the eye to the window itself.

Let a panel optionally have its window grow slightly into place while it fades in and shrink back while it fades out, with the shade keeping its size. How small the window starts should be adjustable per panel. Panels that do not ask for this must look and behave exactly as they do now.

Today the look of a panel during opening and closing is one number, the alpha of its CanvasGroup. OpenPanel sets it to 0 when it has just activated an inactive object, and Fade then either writes the target straight away or runs a LeanTween value from the current alpha to the target over tweenTime. Nothing here touches a transform, so the shade and the window always change together, and someone who wants the window to pop has no setting for it.

The obvious shortcut is to scale the object the component sits on. That is wrong for this class, because the header fields already speak of a shade behind the popup, and if that shade is a child of the panel, as it probably is, it would shrink too and uncover the edges of the screen. So the panel has to be told which part to scale. I add an optional scaledContent transform, unset by default, and a closedScale of 0.8 that only matters once scaledContent is assigned. The tooltip says to leave the shade outside it.

For the movement I considered a second tween beside the alpha one. It would need its own handle, its own cancel and its own real-time flag, and the two could drift apart when a close is interrupted. The alpha already says how far open the panel is, so I derive the scale from it. A private SetShown takes a value from 0 to 1, writes the alpha and, if there is content, sets its scale to its full size times a Lerp from closedScale to 1. The three places that write the alpha go through it, and the single existing tween keeps driving everything, still with setIgnoreTimeScale(true), so a panel that stops time animates as before.

Take content whose own scale is (1, 1, 1), with closedScale at 0.8 and tweenTime at 0.25. Under the present lines, when the fade reaches alpha 0.5 the content is still at (1, 1, 1). Under the new ones it is at (0.9, 0.9, 0.9) at that moment, having started at 0.8, and it ends at exactly its full size when alpha reaches 1. An immediate opening writes 1 through the same method, so the content lands on full size without passing through anything that a player sees.

Interruption is the case I care about most. If a panel is reopened while it is closing and alpha has fallen to 0.4, the object is still active, so the reset to 0 is skipped and the tween starts from 0.4. The content stands at 0.88 then and grows from there, with no jump. A second tween starting from a fixed small scale would have snapped at this point.

The full size needs care. Window art is not always at scale 1, so I must read it rather than assume it, and it must be read only once: reading it at every opening would take the shrunken scale left by the previous close and the window would get smaller each time. I read it on the first SetShown call instead of in Awake, because popups in this program are also configured from code, as with pausePopup style panels whose pauseGame is set after creation, and the content may well be assigned after Awake has run. The cost is that swapping scaledContent for another transform later keeps the first one's size, which I accept.

With scaledContent unset, SetShown returns right after the alpha, so existing panels get the values they get now. DiceOpenPopUp and achivePopUp derive from this class, and Unity complains when a subclass serializes a field of the same name, so I avoid a bare name like content; it still has to be checked that neither uses the new names. ListPopup listens to onOpenPanel, and if such a panel opts in, its list is probably filled while the window is still small, so anything measured in world units there would need a look.

A test should pin down that a panel without content changes only its alpha, that content of scale (2, 2, 2) is back at (2, 2, 2) after opening, closing and opening again, that an immediate opening gives full size at once, and that reopening halfway through a close continues from the current scale. An Animator that also writes the scale of the same transform would fight with this, so the two should not share one object.

@@ -1,8 +1,10 @@
 /*
  * A popup of any scene. OpenPanel activates the object, pushes a back action that closes it, and
  * fades it in over tweenTime in real time (or at once); ClosePanel takes the back action off,
- * fades it out and deactivates it. A panel marked pauseGame stops time while it shows. The four
- * events report the start and the end of opening and of closing.
+ * fades it out and deactivates it. If scaledContent is set, that part grows from closedScale to
+ * its own size along with the fade in and shrinks back along with the fade out. A panel marked
+ * pauseGame stops time while it shows. The four events report the start and the end of opening
+ * and of closing.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     public bool closeOnFadeClick = true;
     public bool pauseGame;
     public float tweenTime = 0.25f;
+    [Tooltip ( "The window that grows and shrinks with the fade; leave the shade outside it. Empty: the panel only fades" )]
+    public Transform scaledContent;
+    [Tooltip ( "The size of scaledContent when closed, as a part of its own size" )]
+    [Range ( 0f, 1f )]
+    public float closedScale = 0.8f;
 
     [Header ( "Events" )]
     public UnityEvent onOpenPanel = new UnityEvent();
@@ -28,6 +35,7 @@
     private bool closing;
     private Action backAction;
     private LTDescr fadeTween;
+    private Vector3? fullScale;
 
     /// <summary>
     /// True from the moment it opens (or while it stands active) until it starts closing.
@@ -57,7 +65,7 @@
         StopFade();
         if (!gameObject.activeSelf) {
             gameObject.SetActive(true);
-            Group.alpha = 0;
+            SetShown(0f);
         }
         if (pauseGame) {
             Time.timeScale = 0;
@@ -111,13 +119,29 @@
         }
     }
 
+    /// <summary>
+    /// Puts the panel at a point of its fade: 0 is closed, 1 is fully open. The content's own
+    /// size is read only once, before it is first scaled here, so that repeated or interrupted
+    /// fades always work from the same size.
+    /// </summary>
+    private void SetShown (float shown) {
+        Group.alpha = shown;
+        if (scaledContent == null) {
+            return;
+        }
+        if (fullScale == null) {
+            fullScale = scaledContent.localScale;
+        }
+        scaledContent.localScale = fullScale.Value * Mathf.Lerp(closedScale, 1f, shown);
+    }
+
     private void Fade (float to, bool immediately, Action done) {
         if (immediately || tweenTime <= 0) {
-            Group.alpha = to;
+            SetShown(to);
             done();
             return;
         }
-        fadeTween = LeanTween.value(gameObject, a => { Group.alpha = a; }, Group.alpha, to, tweenTime)
+        fadeTween = LeanTween.value(gameObject, a => { SetShown(a); }, Group.alpha, to, tweenTime)
             .setIgnoreTimeScale(true)
             .setOnComplete(() => { fadeTween = null; if (this) done(); });
     }
